Disabling a no-speaking area only works if nothing else happens during the short wait before it is switched off. A second disable for the same area in that window lifts it twice, and a following enable leaves it switched off. If the world is left during the wait, the leftover areas block every later disable from finishing. Areas also come back at a slightly different height. The last message received should always decide an area's state, areas should return to exactly where they stood, and nothing pending from an earlier world should affect the next one.

Disabling an area happens in two steps. ReceiveNotSpeakerAreaEdit raises the area by notSpeakerAreaMoveY, adds it to undoNotSpeakerAreas and arms its toast check. NextFrameeNotSpeakerAreaCool then waits two frames, deactivates everything queued and lowers it again. The delay is presumably there so that anyone standing inside is seen to leave the area before it goes inactive, so I want to keep both the lift and the wait. What needs work is the bookkeeping between the two steps.

The first fault is that the disable branch never checks whether the area is already waiting. Each disable message adds the offset again and appends another entry. If only disables arrive this balances out, because the coroutine lowers the area once per entry. It stops balancing as soon as an enable comes in, since the enable branch lowers once, removes one entry and breaks out of the foreach.

Take an area at y 1.5 and two disables followed by an enable, all inside the two frames. After the first disable the area is at about 10001.4, and after the second at about 20001.3 with two entries queued. The enable brings it down to about 10001.4 and removes one entry. The area is still active, so the activeInHierarchy check does nothing. The coroutine then finds the second entry, deactivates the area and lowers it to 1.5. The last message said enabled, yet the area ends up off.

With one entry per area, the same sequence behaves. The first disable records the position and raises the area to about 10001.4. The second finds the entry and neither moves the area nor queues it again. The enable puts it back at 1.5 and takes out the only entry, so nothing is left for the coroutine to deactivate, and the area stays on as the last message asked.

The second fault concerns entries that outlive their world. WorldJoinSetUp clears and refills notSpeakerAreas but leaves the queue alone, and the manager probably survives a change of world. When a queued area has been destroyed, the coroutine reaches undoNotSpeakerAreas[n]?.gameObject. The ?. operator only tests the plain C# reference, which is still set, so reading gameObject on the destroyed component throws.

That exception does lasting damage. The queue's Clear call comes after the loop, so it never runs and the dead entry stays at the front. Every later edit message starts a fresh run, which fails on the same entry before reaching anything behind it. From then on, areas disabled in the new world are raised and queued but never deactivated or lowered. Repeated disables keep lifting them, and one enable only brings them down by a single step.

The third fault is small but built in. Raising and lowering by a float near ten thousand is not reversible, because floats of that size are spaced about 0.001 apart. An area at y 1.3 goes up to roughly 10001.2002 and comes back at about 1.2998. The loss does not keep growing at that value, but the area no longer sits where the world's author put it, and I see no reason to accept that when remembering the position is just as easy.

So the queue should hold a small record, PendingAreaDisable, pairing the area with the localPosition it had before being raised. Going back means assigning that value instead of subtracting, which is exact. I choose the local position over the world one because an area may hang under something that moves; if its parent shifts during the two frames, the restored area still sits correctly relative to it. The cost is that movement of the area's own transform in those two frames is undone, which seems acceptable for so short a window.

I considered simply ignoring a disable when the area is already inactive, or removing every matching entry on enable. The first changes too much: activeInHierarchy is also false when only a parent is inactive, and then the area's own flag still has to be switched off. The second leaves the area at the wrong height after a double lift unless it also counts the entries removed. Refusing the second entry in the first place keeps one simple rule that both branches can rely on.

The toast behaviour should stay as it is. A repeated disable calls Initialize on the toast check today, so DisableArea still arms it even when the area is already queued. EnableArea still arms it only when it actually reactivates an inactive area, and the coroutine's work still calls CheckClose before deactivating. The lookup that adds a missing NotSpeakerAreaToastCheck appears in both branches, so it belongs in one shared method.

Finishing the queue becomes its own step, SettlePendingDisables, because two places need it. The coroutine calls it after the wait, and WorldJoinSetUp calls it before refilling the cache when joinedRoom is false. It skips areas that no longer exist and completes the others. I prefer that to just emptying the queue on a join: if the join finds the same objects still loaded, an emptied queue would strand them ten thousand units up. A join therefore cuts the wait short for anything still pending.

Every message still restarts the two-frame wait, so entries from an earlier message are settled together with new ones. The only difference is that no coroutine starts when nothing is pending. Passing the enumerator directly also replaces the method name held in a string, so a rename can no longer break it silently. In the coroutine I clear nextFrameCool before settling, so the handle is not left set if something goes wrong there; stopping a run that is already ending serves no purpose.

Public members keep their signatures. Other code reaches this class through getEditUI and SetEditMenu, and neither is involved here. The queue is private, so changing its element type stays inside the class. Matching by name remains as it is, including updating every cached area that shares a name, and names are still read from the cached areas directly. A message that arrives after a world is unloaded but before the next refill could still hit a destroyed area there, which is a separate question.

Play mode tests should pin down the orderings. Disable, disable, enable within the window must leave the area active at its starting localPosition with nothing happening two frames later. Disable twice and wait must leave it inactive at exactly that position, and y 1.3 is a good value because subtraction fails it. A third test should destroy a queued area, then disable a live one and check that it is deactivated. A fourth should run a join with a live area pending and check that it is settled at once.

@@ -3,8 +3,9 @@
  * UI. WorldJoinSetUp caches every area found in the world and builds the menu. It then fetches the
  * gimmick list and feeds its area flags into ReceiveNotSpeakerAreaEdit, the same entry point used
  * for later edit messages. Disabling an area first raises it by notSpeakerAreaMoveY and queues it
- * in undoNotSpeakerAreas. A coroutine that resumes two frames later deactivates and lowers every
- * queued area, while re-enabling a queued area before then lowers it and drops it from the queue.
+ * once in pendingDisables together with the position it had. A coroutine that resumes two frames
+ * later deactivates every queued area and puts it back, while re-enabling a queued area before then
+ * puts it back and drops it from the queue. A first join settles whatever is still queued.
  * GetNotSpeakerAreaEditList turns menu rows into the change list to send.
  */
 using UnityEngine;
@@ -34,21 +35,37 @@
 
         /// <summary>
         /// Handle of the pending NextFrameeNotSpeakerAreaCool run, or null when none is waiting;
-        /// ReceiveNotSpeakerAreaEdit stops it before starting a new one.
+        /// StopPendingDisableWait stops it and clears the handle.
         /// </summary>
         private Coroutine nextFrameCool;
 
         /// <summary>
         /// Areas raised out of place by a disable message and still waiting for the coroutine to
-        /// deactivate them; an enable message for one of them pulls it back out.
-        /// </summary>
-        private List<IW_NotSpeakerArea> undoNotSpeakerAreas = new List<IW_NotSpeakerArea>();
-
-        /// <summary>
-        /// Vertical offset added when an area is disabled and subtracted when it is restored or
-        /// deactivated, so the area goes back down by the same amount it was raised.
+        /// deactivate them, with at most one entry per area; an enable message for one of them
+        /// takes its entry back out.
+        /// </summary>
+        private List<PendingAreaDisable> pendingDisables = new List<PendingAreaDisable>();
+
+        /// <summary>
+        /// Vertical offset added once when an area is disabled. It is never subtracted again,
+        /// because floats of this size lose precision; the remembered position is used instead.
         /// </summary>
         private float notSpeakerAreaMoveY = 9999.9f;
+
+        /// <summary>
+        /// An area waiting to be deactivated and the local position it had before it was raised.
+        /// The position is local so that it stays right if a parent moves during the wait.
+        /// </summary>
+        private class PendingAreaDisable
+        {
+            public IW_NotSpeakerArea area;
+            public Vector3 originalLocalPosition;
+
+            public void PutBack()
+            {
+                area.transform.localPosition = originalLocalPosition;
+            }
+        }
 
         public EditMenuCanvas getEditUI { get { return editUI; } }
 
@@ -77,6 +94,11 @@
             // request below runs in both cases.
             if (!joinedRoom)
             {
+                // Disables still waiting from before this join are finished now, so that none of
+                // them is carried over to the areas cached below.
+                StopPendingDisableWait();
+                SettlePendingDisables();
+
                 //入室初回時に発言禁止エリアキャッシュクリア
                 IW_NotSpeakerArea[] nsa = IW_Bridge.Instance.BridgeGimmick.GetComponentsInWorld<IW_NotSpeakerArea>(true);
                 // Clearing before refilling drops areas cached from an earlier world, so name
@@ -201,6 +223,7 @@
 
         /// <summary>
         /// 発言制御エリア編集情報の受信処理
+        /// 同じ内容を繰り返し受信してもエリアの最終状態は変わらない
         /// </summary>
         /// <param name="response">受信した発言制御エリア編集情報</param>
         public void ReceiveNotSpeakerAreaEdit(NotSpeakerAreaRTResponse response)
@@ -221,55 +244,11 @@
                         {
                             if (ie)
                             {
-                                // An area still waiting in the queue is lowered back and removed
-                                // here, so the coroutine will not deactivate it; break leaves the
-                                // foreach right after Remove, before the enumerator advances over
-                                // the changed list.
-                                foreach (var item in undoNotSpeakerAreas)
-                                {
-                                    if (item == getNotSpeakerAreas[a])
-                                    {
-                                        Vector3 pos = item.transform.position;
-                                        pos.y -= notSpeakerAreaMoveY;
-                                        item.transform.position = pos;
-                                        undoNotSpeakerAreas.Remove(item);
-                                        break;
-                                    }
-                                }
-                                // Only an inactive area is reactivated and re-armed for its toast;
-                                // an area that was only queued is still active.
-                                if (!getNotSpeakerAreas[a].gameObject.activeInHierarchy)
-                                {
-                                    getNotSpeakerAreas[a].gameObject.SetActive(true);
-                                    var toastcheck = getNotSpeakerAreas[a]?.gameObject?.GetComponent<NotSpeakerAreaToastCheck>() ?? null;
-                                    if (toastcheck == null)
-                                    {
-                                        toastcheck = getNotSpeakerAreas[a].gameObject.AddComponent<NotSpeakerAreaToastCheck>();
-                                    }
-                                    if (toastcheck != null)
-                                    {
-                                        toastcheck.Initialize();
-                                    }
-                                }
+                                EnableArea(getNotSpeakerAreas[a]);
                             }
                             else
                             {
-                                // Disabling does not deactivate at once: the area is raised by
-                                // notSpeakerAreaMoveY, queued, and its toast check armed, and
-                                // deactivation waits for the coroutine.
-                                Vector3 pos = getNotSpeakerAreas[a].transform.position;
-                                pos.y += notSpeakerAreaMoveY;
-                                getNotSpeakerAreas[a].transform.position = pos;
-                                undoNotSpeakerAreas.Add(getNotSpeakerAreas[a]);
-                                var toastcheck = getNotSpeakerAreas[a]?.gameObject?.GetComponent<NotSpeakerAreaToastCheck>() ?? null;
-                                if (toastcheck == null)
-                                {
-                                    toastcheck = getNotSpeakerAreas[a].gameObject.AddComponent<NotSpeakerAreaToastCheck>();
-                                }
-                                if (toastcheck != null)
-                                {
-                                    toastcheck.Initialize();
-                                }
+                                DisableArea(getNotSpeakerAreas[a]);
                             }
                         }
                     }
@@ -277,16 +256,74 @@
             }
 
             //移動
-            if (nextFrameCool != null)
-            {
-                // Stopping the earlier run leaves its queued areas in undoNotSpeakerAreas, so the
-                // new run handles them together with any added now.
-                StopCoroutine(nextFrameCool);
-                nextFrameCool = null;
-            }
-            // The string overload finds the coroutine by method name, so renaming
-            // NextFrameeNotSpeakerAreaCool means changing this string too.
-            nextFrameCool = StartCoroutine("NextFrameeNotSpeakerAreaCool");
+            // Stopping the earlier run leaves its entries in pendingDisables, so the new run
+            // handles them together with any added now.
+            StopPendingDisableWait();
+            if (pendingDisables.Count > 0)
+            {
+                nextFrameCool = StartCoroutine(NextFrameeNotSpeakerAreaCool());
+            }
+        }
+
+        /// <summary>
+        /// 発言禁止エリアの有効化処理
+        /// </summary>
+        private void EnableArea(IW_NotSpeakerArea area)
+        {
+            // An area still waiting in the queue is put back and its only entry removed, so the
+            // coroutine will not deactivate it.
+            int index = pendingDisables.FindIndex(pending => pending.area == area);
+            if (index >= 0)
+            {
+                pendingDisables[index].PutBack();
+                pendingDisables.RemoveAt(index);
+            }
+
+            // Only an inactive area is reactivated and re-armed for its toast; an area that was
+            // only queued is normally still active.
+            if (!area.gameObject.activeInHierarchy)
+            {
+                area.gameObject.SetActive(true);
+                ArmToastCheck(area);
+            }
+        }
+
+        /// <summary>
+        /// 発言禁止エリアの無効化予約処理
+        /// </summary>
+        private void DisableArea(IW_NotSpeakerArea area)
+        {
+            // Disabling does not deactivate at once: the area is raised and queued, and
+            // deactivation waits for the coroutine. An area that is already queued is neither
+            // raised nor queued a second time.
+            if (!pendingDisables.Exists(pending => pending.area == area))
+            {
+                PendingAreaDisable entry = new PendingAreaDisable();
+                entry.area = area;
+                entry.originalLocalPosition = area.transform.localPosition;
+                pendingDisables.Add(entry);
+
+                Vector3 pos = area.transform.position;
+                pos.y += notSpeakerAreaMoveY;
+                area.transform.position = pos;
+            }
+            ArmToastCheck(area);
+        }
+
+        /// <summary>
+        /// トースト表示チェックの開始処理(未設定の場合は追加する)
+        /// </summary>
+        private void ArmToastCheck(IW_NotSpeakerArea area)
+        {
+            var toastcheck = area.gameObject.GetComponent<NotSpeakerAreaToastCheck>();
+            if (toastcheck == null)
+            {
+                toastcheck = area.gameObject.AddComponent<NotSpeakerAreaToastCheck>();
+            }
+            if (toastcheck != null)
+            {
+                toastcheck.Initialize();
+            }
         }
 
         private IEnumerator NextFrameeNotSpeakerAreaCool()
@@ -299,28 +336,48 @@
                 yield return null;
             }
 
-            for (int n = 0; n < undoNotSpeakerAreas.Count; n++) 
-            {
-                var toastcheck = undoNotSpeakerAreas[n]?.gameObject?.GetComponent<NotSpeakerAreaToastCheck>() ?? null;
-                if (toastcheck != null)
-                {
-                    toastcheck.CheckClose();
-                }
-                // Each queued area is disarmed, deactivated, then lowered by the offset it was
-                // raised by, while inactive.
-                undoNotSpeakerAreas[n].gameObject.SetActive(false);
-                Vector3 pos = undoNotSpeakerAreas[n].transform.position;
-                pos.y -= notSpeakerAreaMoveY;
-                undoNotSpeakerAreas[n].transform.position = pos;
-            }
-            undoNotSpeakerAreas.Clear();
-            // Clearing the handle records that no run is pending before the next
-            // ReceiveNotSpeakerAreaEdit.
+            // The wait is over and this run ends by itself, so only the handle is cleared.
+            nextFrameCool = null;
+            SettlePendingDisables();
+        }
+
+        /// <summary>
+        /// 無効化待機コルーチンの停止処理(予約済みエリアはそのまま残る)
+        /// </summary>
+        private void StopPendingDisableWait()
+        {
             if (nextFrameCool != null)
             {
                 StopCoroutine(nextFrameCool);
                 nextFrameCool = null;
             }
         }
+
+        /// <summary>
+        /// 無効化予約済みエリアの確定処理
+        /// </summary>
+        private void SettlePendingDisables()
+        {
+            for (int n = 0; n < pendingDisables.Count; n++)
+            {
+                IW_NotSpeakerArea area = pendingDisables[n].area;
+                // An area destroyed along with its world has nothing left to settle, and must not
+                // keep the entries behind it from being handled.
+                if (area == null)
+                {
+                    continue;
+                }
+
+                var toastcheck = area.gameObject.GetComponent<NotSpeakerAreaToastCheck>();
+                if (toastcheck != null)
+                {
+                    toastcheck.CheckClose();
+                }
+                // Each queued area is disarmed, deactivated, then put back while inactive.
+                area.gameObject.SetActive(false);
+                pendingDisables[n].PutBack();
+            }
+            pendingDisables.Clear();
+        }
     }
 }
